The hull mesh constructor is hard to read. It resolves nbx, nbz and their two ratios from the defaults inside one long argument list, so each value's fallback sits far from its name. It then sends the result through a private helper that takes a list, although only the wet list exists. I'd like the same panels, built in a form that shows which setting comes from where.

The constructor loops over the section model's patches. For each one it builds an ordered SectionPatch in a single three-line expression. Inside that expression sit four At lookups, each choosing between a per-patch default and the patch's own value. The order of the arguments decides which lookup is which: nbx falls back to LongitudeResolution - 1 and nbz to GirthResolution - 1, but the two ratios appear only after the ordered sections. Anyone checking that NbxRatio pairs with LongitudeRatio has to count commas. The patch is then handed to Add, which splits it by wet condition, drops the tiny parts and meshes the rest. Add takes the target list as a parameter, but the class only ever fills wetPatches. That indirection suggests a dry list that does not exist.

The simplest fix I can see is to resolve the four values into named locals right before the SectionPatch is built. The constructor call then reads as names, not lookups. The split, filter and mesh step also moves into the loop as one AddRange on wetPatches. I considered pulling the ordering into its own private method. That method would need the element type of model.Patches spelled out, and keeping `var patch` avoids relying on it. I also thought about making Add generic over the condition and keeping it. With one caller and one list, though, folding it in is clearer than making it more flexible. Mesh stays as it is, since it does one job.

The types need care. Add's parameter was ISectionPatch, so GenerateSubPatch was called through the interface. I declare `ordered` as ISectionPatch so the call resolves exactly as before, even if SectionPatch implements that member explicitly. I use a lambda into Mesh, not a method group, so the element type of the sub-patches needs no inference. At is a pure read of a list, so running the four lookups before patch.Name and the other arguments changes nothing. CreateOrderedPatch is still called once per patch.

Results do not change. Suppose defaults.Nbx holds a single entry of 10 and a patch has LongitudeResolution 21. For patch 0 the old code passes 10 as nbx, and so does the new. For patch 1 both fall back to 21 - 1 = 20. With NbzRatio empty and a GirthRatio of 1.2, both versions pass 1.2 as the girth ratio. GetWetPatchEnumerable returns the same list in the same order: patches in model order, and within each patch its non-tiny sub-patches in GenerateSubPatch order.

The existing test that reads a section model and expects two wet patches covers the count and the first patch. A useful addition is a case where the defaults lists are shorter than the patch list. It would pin that a later patch meshes with its own resolution minus one and its own ratios, while an earlier patch takes the default.

@@ -18,10 +18,16 @@
             for (int i = 0; i < model.Patches.Count; i++)
             {
                 var patch = model.Patches[i];
-                var ordered = new SectionPatch(patch.Name, patch.OriginalOrientationFlag, patch.Intersection,
-                    At(defaults.Nbx, i, patch.LongitudeResolution - 1), At(defaults.Nbz, i, patch.GirthResolution - 1),
-                    patch.CreateOrderedPatch().Sections, At(defaults.NbxRatio, i, patch.LongitudeRatio), At(defaults.NbzRatio, i, patch.GirthRatio));
-                Add(ordered, WetCondition.TotallySubmerged, wetPatches);
+                // A default given for this patch wins over the patch's own value.
+                var nbx = At(defaults.Nbx, i, patch.LongitudeResolution - 1);
+                var nbz = At(defaults.Nbz, i, patch.GirthResolution - 1);
+                var nbxRatio = At(defaults.NbxRatio, i, patch.LongitudeRatio);
+                var nbzRatio = At(defaults.NbzRatio, i, patch.GirthRatio);
+                ISectionPatch ordered = new SectionPatch(patch.Name, patch.OriginalOrientationFlag, patch.Intersection,
+                    nbx, nbz, patch.CreateOrderedPatch().Sections, nbxRatio, nbzRatio);
+                wetPatches.AddRange(ordered.GenerateSubPatch(WetCondition.TotallySubmerged)
+                    .Where(x => !x.IsTinyPatch())
+                    .Select(x => Mesh(x)));
             }
         }
 
@@ -33,12 +39,6 @@
         private static T At<T>(List<T> values, int index, T fallback)
         {
             return index < values.Count ? values[index] : fallback;
-        }
-
-        private static void Add(ISectionPatch patch, WetCondition wetCondition, List<MeshPatchBase> patches)
-        {
-            foreach (var part in patch.GenerateSubPatch(wetCondition).Where(x => !x.IsTinyPatch()))
-                patches.Add(Mesh(part));
         }
 
         private static MeshPatchBase Mesh(ISectionPatch patch)
